The affiliate payment history report lists referred players, depositors and number of deposits, but the only ratio it offers is registrations per hits. Anyone judging the quality of an affiliate's traffic has to work out by hand how many of the referred players deposited and how often each depositor paid in. Please show both figures for each payment row, next to the existing ratio: depositors as a percentage of referred players, and the average number of deposits per depositor. Rows without players or depositors should show zero. Existing columns must keep their values and relative order.

Each row is built from a TWebmasterPayment, and its counters and money totals sit in readonly fields that attributed properties expose to the grid. The column order array already lists ReferredPlayers, Depositors and DepositsCount, followed by RegsPerHits as the single ratio. That ratio covers only the step from a hit to a registration. The next two steps, from registered player to depositor and from depositor to repeat deposits, appear only as raw counts, so the reader has to divide them row by row.

Both missing figures follow from numbers the row already holds, so I calculate them here and ask nothing new of the server. RegsPerHits simply returns a stored value, and copying that pattern would mean new members on the transport type and a server that fills them. That is a much larger change for two divisions. The registration of this class against TWebmasterPayment also stays as it is, since the input type does not change.

I compute the ratios in the property getters and not in the constructor. The division is trivial, and a getter needs no extra field, so the state the row object carries stays the same. That matters if these rows are serialized somewhere, which I have not checked and do not want to disturb for a derived number. The file's opening comment says the properties expose the copied fields, which would no longer be the whole story, so it has to mention the two calculated ratios.

Take a row with 40 referred players, 5 depositors and 12 deposits. Today the grid gives those three counts and nothing that relates them. With the new properties, DepositorsPerPlayers returns 12.5, because 5 / 40 is 0.125 and the getter multiplies by 100, and DepositsPerDepositor returns 2.4. The counters are passed as long values, so the helper has to cast to double before dividing; integer division would turn 5 / 40 into 0 and 12 / 5 into 2.

A payment with no referred players or no depositors is an ordinary case, for example a quiet period. Dividing doubles by zero does not throw, but it yields NaN for 0 / 0 and infinity for 3 / 0, and neither belongs in a report cell. One private helper, GetCounterRatio, returns 0 when the divisor is 0, and both properties use it, so the rule lives in one place. A row with 0 players and 3 depositors therefore shows 0 percent. That loses a little nuance, but the raw counts remain in the same row for anyone who wonders.

I do not cap the percentage at 100. Depositors in a payment may include players who registered earlier, in which case 6 depositors against 4 new players gives 150. I cannot tell from this class whether the server counts that way, and clamping would hide a mismatch between two figures that are both on screen. The property comment says so, so that nobody later takes a value above 100 for a rounding fault.

For display I reuse the FormatNumeric mask that RegsPerHits has, which keeps the three ratios alike. Since the multiplication by 100 happens in the getter, the mask must not scale the value again; it probably just formats the number, but that is worth a look in the running grid. Neither property gets a Summary attribute, because a sum of percentages or averages across rows means nothing. In GetOrderProperties the two names go directly after RegsPerHits, so every existing column keeps its order relative to the others, though those from RevenueFromPlayers onward move two positions right. If users have saved grid layouts, how the new columns land in them still has to be checked.

A test should build a row with 40, 5 and 12 and expect 12.5 and 2.4, then one with all three at zero and expect 0 for both. A third case with more depositors than players should pin down that the result goes above 100. It should also check that the order array holds both new names right after RegsPerHits and otherwise reads as before. The reversal request reads only Webmaster and PendingAmount from the row, and neither is affected.

@@ -2,7 +2,8 @@
  * One read-only report row of an affiliate payment, built from a TWebmasterPayment received from
  * the server. The constructor resolves the webmaster, the date and the status selector and copies
  * the counters and money totals into readonly fields. Attributed properties expose these to the
- * report grid, and GetOrderProperties fixes the column order. Webmaster and PendingAmount carry no
+ * report grid, together with two ratios calculated from the counters on each read, and
+ * GetOrderProperties fixes the column order. Webmaster and PendingAmount carry no
  * display attributes; ReversePaymentAction reads them through BLNewWebmasterPaymentRequest to
  * build a reversal request.
  */
@@ -156,6 +157,31 @@
         }
 
         /// <summary>
+        /// Calculated from the row's own counters, in percent. The value is not capped, so it goes
+        /// above 100 when a row has more depositors than referred players.
+        /// </summary>
+        [DisplayText("Depositors/Players %")]
+        [DescriptionText("Depositors as a percentage of referred players")]
+        [CommonCategory]
+        [EditMaskString(EditMaskKeys.FormatNumeric)]
+        public double DepositorsPerPlayers
+        {
+            get { return GetCounterRatio(depositors, referredPlayers) * 100; }
+        }
+
+        /// <summary>
+        /// A plain average calculated from the row's own counters, not a percentage.
+        /// </summary>
+        [DisplayText("Deposits per \ndepositor")]
+        [DescriptionText("Average number of deposits per depositor")]
+        [CommonCategory]
+        [EditMaskString(EditMaskKeys.FormatNumeric)]
+        public double DepositsPerDepositor
+        {
+            get { return GetCounterRatio(depositsCount, depositors); }
+        }
+
+        /// <summary>
         /// AmountNegative masks are used on every money column here, so negative totals such as
         /// reversals display as entered.
         /// </summary>
@@ -250,6 +276,19 @@
         public Money PendingAmount
         {
             get { return pendingAmount; }
+        }
+
+        /// <summary>
+        /// Divides one counter by another. A zero divisor gives 0, so that a row without players or
+        /// depositors shows 0 and not NaN or infinity.
+        /// </summary>
+        private static double GetCounterRatio(long value, long divisor)
+        {
+            if (divisor == 0)
+            {
+                return 0;
+            }
+            return (double)value / divisor;
         }
 
         public override string GetCaption()
@@ -266,7 +305,8 @@
                 {
                     "Account", "Date", "Hits",
                     "ReferredPlayers", "Depositors", "DepositsCount", "ReferredWebmasters",
-                    "RegsPerHits", "RevenueFromPlayers", "RevenueFromWebmasters", "Adjustments",
+                    "RegsPerHits", "DepositorsPerPlayers", "DepositsPerDepositor",
+                    "RevenueFromPlayers", "RevenueFromWebmasters", "Adjustments",
                     "CancelledPayments", "Total", "PaidAmount", "ReversedAmount", "Status",
                     "Comment"
                 };
